A station group's label colour is kept as text, and any text is accepted when it is set. If the text names no colour, for instance a mistyped name in saved settings, the mistake only surfaces when LabelColor is read, and that read throws. One bad label colour can then stop a station group's scene settings from being applied.

Reading LabelColor should never fail because of the stored text. Text that cannot be understood should give the normal Bisque label colour. LabelColorXml should still return exactly what was set, and valid colours must behave as before.

The label colour lives in two fields, a Color and its text form, and the text form is the one that counts. The LabelColor getter runs ColorTranslator.FromHtml on m_labelColorXml each time and returns the result. The LabelColorXml setter stores whatever it is handed without looking at it. So a string that names no colour goes in quietly, and the exception comes out of a property read somewhere else, a long way from the value that caused it. The present comment in the LabelColorXml getter says as much.

That matters because of how the settings are consumed. StationGroupGeometry.LoadSettings copies Visible and LithologyVisible, then LabelColor, then LabelSize and LabelVisible. If LabelColor throws, the first two are already applied and the last two never are, so a cosmetic mistake leaves a group half configured. An XML serializer probably reads the public LabelColor property when saving too, in which case the same text would also get in the way of writing the settings back.

Take "Bisqe" as the stored text. Today the assignment to LabelColorXml succeeds, and the next read of LabelColor throws out of FromHtml. With the new getter that read returns Color.Bisque, and LabelColorXml still returns "Bisqe". With "#FF0000" nothing differs: FromHtml gives opaque red before and after, because the parse is the same call and only its failure is treated differently.

Rejecting bad text in the LabelColorXml setter is the obvious alternative, and I decide against it. Throwing there would move the failure into loading, where it could cost the user far more than one colour. It would also miss a case: binary serialization restores the fields directly and never passes through the setter, so bad text could still reach the getter that way. The getter is the one point every read of the colour goes through, so the fallback belongs there.

The fallback value needs some thought, since m_labelColor looks like a natural last good colour. It is not reliable as one. It is refreshed only when LabelColor is read or set, so assigning "Red" and then "Bisqe" through LabelColorXml would give red or Bisque depending on whether anyone happened to read the colour in between. A fixed default gives the same answer every time. Bisque is already what a new object starts with, so I name that colour once and use it for both field initialisers as well as for the fallback.

I leave the stored text alone instead of replacing it with the default's name. Silently rewriting it in the getter would make a read change what gets saved, and it would erase the evidence of the typo. Both instance fields keep their names and types, and I add no new instance field, because binary data written earlier carries exactly these. The shared default is static, so neither binary nor XML serialization picks it up.

The catch has to be broad. FromHtml does not promise one exception type for bad input: depending on the shape of the text and the framework it can be a format error, an argument error or a bare Exception wrapping another. Catching only FormatException would leave some misspellings throwing. The try block holds that single call, so the breadth hides nothing else. The comments that describe a late failure also have to change, since they would no longer be true.

Tests should pin down that a fresh object gives Bisque, and that "#FF0000" and a named colour read back as they do now. A misspelt name and a malformed hex value such as "#GGHHII" should each give Bisque without throwing, with LabelColorXml returning the same string afterwards. One more case should set LabelColor to red, then assign bad text, and expect Bisque and not red. A last one should assign a valid LabelColor after bad text and check that the new colour takes over.

@@ -12,6 +12,12 @@
     {
         bool m_visible = true;
         int m_stationGroupId;
+
+        /// <summary>
+        /// Label colour of new settings, and of settings whose colour text cannot be parsed.
+        /// Static, so that it takes no part in serialization.
+        /// </summary>
+        static readonly Color DefaultLabelColor = Color.Bisque;
 
         /// <summary>
         /// Gets-Set visible state of a the station groups
@@ -65,10 +71,10 @@
         /// <summary>
         /// Unlike the other settings classes, this Color field carries no [NonSerialized], so
         /// binary serialization saves both the field and its text form. The getter still takes the
-        /// value from the text form.
+        /// value from the text form, so this field is no record of the last valid colour.
         /// </summary>
-        Color m_labelColor = Color.Bisque;
-        string m_labelColorXml = ColorTranslator.ToHtml(Color.Bisque);
+        Color m_labelColor = DefaultLabelColor;
+        string m_labelColorXml = ColorTranslator.ToHtml(DefaultLabelColor);
         /// <summary>
         /// Gets/sets color of labels in 3D scene
         /// </summary>
@@ -77,8 +83,9 @@
             get
             {
                 // The text form decides the colour. Setting LabelColorXml alone changes what
-                // LabelColor returns.
-                m_labelColor = ColorTranslator.FromHtml(m_labelColorXml);
+                // LabelColor returns. Text that cannot be parsed gives the default colour, not
+                // the colour held before it, so the result never depends on earlier reads.
+                m_labelColor = ParseLabelColor(m_labelColorXml);
                 return m_labelColor;
             }
             set
@@ -95,8 +102,8 @@
         {
             get
             {
-                // Setting this bypasses LabelColor. Text that cannot be parsed only fails later,
-                // when LabelColor is read.
+                // Setting this bypasses LabelColor. Text that cannot be parsed is kept and
+                // returned here unchanged, while LabelColor falls back to the default colour.
                 return m_labelColorXml;
             }
             set
@@ -104,5 +111,24 @@
                 m_labelColorXml = value;
             }
         }
+
+        /// <summary>
+        /// Converts the text form of the label colour to a colour
+        /// </summary>
+        /// <param name="text">Text form, as held by LabelColorXml</param>
+        /// <returns>The colour, or the default label colour if the text cannot be parsed</returns>
+        static Color ParseLabelColor(string text)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                // FromHtml reports bad text with different exception types, plain Exception
+                // among them, so a narrower catch would let some of them through.
+                return DefaultLabelColor;
+            }
+        }
     }
 }
